When several external subtitle files are loaded for one source, the track lookup can only return the first of them, whatever language it is in. Callers should be able to ask ExternalTrackId for an external track in a given language, with "en" also covering regional tags such as "en-US", and get -1 when none fits. Lookups that name no language must keep today's result.

ExternalTrackId walks mpv's track list by index and returns the id of the first entry whose type matches and whose external property is "yes". Type and origin are the only things it looks at, so the order of the track list decides which external track a caller gets. With one external subtitle that is enough. With two, the second can never be reached through this method, and nothing in the result hints that another candidate exists.

mpv exposes a lang sub-property beside type, external and id, so the missing information can be read through the same GetString call the loop already uses. I let the method take an optional language rather than add a second lookup, because the walk, the external check and the -1 result are all the same and would only be duplicated. The bitmap subtitle reader calls it with just "sub", and that call still compiles and takes the same path: without a language the tag is never read and the lowest-index match wins as before. Returning a list of tracks would be more general, but every caller would then have to choose for itself.

The comparison needs some care. Plain equality would make "en" miss a track tagged "en-US", while a bare prefix test would let "en" accept "enm", which is a different language. So I accept the tag when it begins with the wanted text, ignoring case, and either ends there or continues with '-' or '_'. It works in one direction only: asking for "en-US" does not accept plain "en", since a caller that specific probably wants to decide on its own fallback. I do not translate between two-letter and three-letter codes, so "en" does not find "eng"; a caller that expects both can ask twice.

Take a list where index 0 is an external sub with id 1 tagged "de" and index 1 is an external sub with id 2 tagged "en-US". Today ExternalTrackId("sub") gives 1, and there is no way to get 2. Afterwards the same call still gives 1, asking for "en" gives 2, and asking for "fr" gives -1. That last result is deliberate: quietly handing back the German track would leave the caller unable to tell a match from a substitute.

A track with no language tag is passed over when a language is requested, because nothing shows that it fits. An empty language string matches nothing, so it is not another way of saying "any". If a matching track's id cannot be read, the result stays -1 and the search does not move on, as now. A test should pin down the two-track case above, the untagged track, the case-insensitive match, "en" against "enm", and above all that the call without a language still returns the first external track.

@@ -140,15 +140,21 @@
     public long GetInt(string name, long fallback = 0)
         => _ctx == nint.Zero || MpvNative.mpv_get_property(_ctx, name, MpvNative.Format.Int64, out long v) < 0 ? fallback : v;
 
-    /// <summary>The id of the first external track of this type ("sub", "video"), or -1.</summary>
-    public int ExternalTrackId(string type)
+    /// <summary>
+    /// The id of the first external track of this type ("sub", "video"), or -1. When a language
+    /// ("en", "pt-BR") is given, only tracks tagged with it count and untagged ones are passed over.
+    /// </summary>
+    public int ExternalTrackId(string type, string? language = null)
     {
         // Tracks are read by index through track-list sub-properties, so the lowest-index match
         // wins. A matching track whose id cannot be read yields -1.
         var count = (int)GetInt("track-list/count", 0);
         for (var i = 0; i < count; i++)
-            if (GetString($"track-list/{i}/type") == type && GetString($"track-list/{i}/external") == "yes")
-                return (int)GetInt($"track-list/{i}/id", -1);
+        {
+            if (GetString($"track-list/{i}/type") != type || GetString($"track-list/{i}/external") != "yes") continue;
+            if (language != null && !LanguageMatches(GetString($"track-list/{i}/lang"), language)) continue;
+            return (int)GetInt($"track-list/{i}/id", -1);
+        }
         return -1;
     }
 
@@ -253,4 +259,15 @@
     /// point in every locale, so 0.1 becomes "0.1" and not "0,1".
     /// </summary>
     public static string Num(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// True when a track's language tag is the wanted one or a regional form of it, ignoring case:
+    /// "en" accepts "en" and "en-US", while "en-US" does not accept plain "en".
+    /// </summary>
+    private static bool LanguageMatches(string? tag, string wanted)
+    {
+        if (string.IsNullOrEmpty(tag) || !tag.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)) return false;
+        // The wanted text must end where a subtag ends, so "en" does not accept "enm".
+        return tag.Length == wanted.Length || tag[wanted.Length] is '-' or '_';
+    }
 }
